When the stem separation test fails, it often hides why. A wrong frame count or sample value is reported without saying which of the four stems, which channel or which file was being read. If a temporary folder cannot be deleted afterwards, that error replaces the failure that mattered, and the stem cache folder is left on disk. Failures should name the stem, channel and file. A cleanup problem must never hide an earlier failure or stop the other folder being removed, yet must still fail an otherwise passing run. Every existing check keeps its strictness.

The loop over the separated stems opens each file, checks that it holds 88200 frames, then compares the left and right samples at frame 1000. All three comparisons are plain Assert.Equal calls, so a failure prints an expected and an actual number and nothing about the iteration. The stack trace gives the line, but that line is the same for every stem. Whoever reads the failure has to work out which stem was in hand.

The numbers do not always settle it. With the mix value at frame 1000 near −0.494, the left sample is expected to be about −0.494 for s = 0 and about −0.988 for s = 1. The right sample is expected to be half of whatever the left one read, so for s = 1 that is again about −0.494. One expected value therefore belongs to two different checks. The frame count is worse still, because 88200 is expected of every stem.

The second weakness is in the finally block. It restores the environment variable, then calls Directory.Delete on the working folder, then on the cache folder if one was recorded. An exception thrown from a finally block replaces the one already propagating. Suppose a sample check fails and the first delete then throws an IOException because a file is still held open: the report shows only the IOException, and the sample failure is gone. The second delete is never reached either, so the cache folder stays on disk.

For the samples I want a small helper that takes a description of the place, the expected value and the actual one, and asserts with a message. The tolerance stays at 1e-4 and the expected expressions stay as they are. If the stem at s = 1 came back unscaled, the present line reports roughly −0.988 against −0.494 and no more; the new one puts the stem's name, the word left, the frame and the path in front of the same two numbers. The frame count needs only one message, so it can carry it inline.

For the cleanup, the tempting shortcut is to swallow delete errors, but that would loosen the test. Today a run whose checks all pass still fails if a folder cannot be removed, and that can be a real sign of a file handle left open. Nesting a try and finally around the two deletes would get both folders attempted, but a throw from either would still displace the original failure. So I collect the delete errors as text and decide afterwards whether to raise them.

That decision needs to know whether the body got to its end. A local flag, set after the loop, is enough. If it is set, any collected error fails the test with the folder and the system's reason; if it is not, another exception is already on its way out and the cleanup stays quiet. The cost is that a delete error accompanying a real failure goes unreported, which I accept because the first failure is the one to fix. Catching and rethrowing the body's exception would also work, but it is more machinery for the same outcome.

The helper that deletes should catch only IOException and UnauthorizedAccessException, the usual ways a recursive delete fails. A missing folder raises DirectoryNotFoundException, which is an IOException, so it still fails a run that otherwise passes, as it does now. If the test stops before a stem path comes back, cache is still null and only the working folder is attempted. The variable is restored before either delete, and that order should remain.

As this is test code, I see no need for a further test of the helpers. What matters is that all three comparisons survive for each stem and that a cleanup error alone still turns the run red. StemSeparationTests writes the bytes from ScaleModel to a file of its own, so that method keeps its name, its access and its output; the new helpers sit ahead of it and are private to the class.

@@ -28,6 +28,8 @@
         // saved here and restored in finally.
         var saved = Environment.GetEnvironmentVariable(DawSession.StemModelVariable);
         string? cache = null;
+        // Set after the last check. It tells finally whether a failure is already on its way out.
+        var finished = false;
         try
         {
             // Two seconds of a stereo float tone at the model's rate: left sine, right half of it.
@@ -72,21 +74,47 @@
             foreach (var (stem, s) in result.Stems.Select((stem, s) => (stem, s)))
             {
                 using var wav = new FloatWavReader(stem.Path);
-                Assert.Equal(88200, wav.Frames);
+                Assert.True(wav.Frames == 88200,
+                    $"Stem {stem.Stem}: expected 88200 frames, found {wav.Frames} in {stem.Path}");
                 var l = new float[1]; var r = new float[1];
                 wav.Read(1000, l, r);
                 // At frame 1000, sin(30) × 0.5 ≈ −0.494, so for s = 1 the left sample should read
                 // about −0.988. The right channel keeps half the left.
-                Assert.Equal(MathF.Sin(1000 * 0.03f) * 0.5f * (s + 1), l[0], 1e-4f);
-                Assert.Equal(l[0] * 0.5f, r[0], 1e-4f);
+                AssertSample($"Stem {stem.Stem}, left, frame 1000 of {stem.Path}",
+                    MathF.Sin(1000 * 0.03f) * 0.5f * (s + 1), l[0]);
+                AssertSample($"Stem {stem.Stem}, right, frame 1000 of {stem.Path}", l[0] * 0.5f, r[0]);
             }
+            finished = true;
         }
         finally
         {
             Environment.SetEnvironmentVariable(DawSession.StemModelVariable, saved);
-            Directory.Delete(dir, true);
+            var leftovers = new List<string>();
+            Remove(dir, leftovers);
             // Set only once a stem path came back, so an early failure skips this.
-            if (cache is not null) Directory.Delete(cache, true);
+            if (cache is not null) Remove(cache, leftovers);
+            // A throw from finally would replace the failure that ended the test early, so a
+            // folder left behind is reported only when every check passed.
+            if (finished) Assert.True(leftovers.Count == 0, string.Join(Environment.NewLine, leftovers));
+        }
+    }
+
+    /// <summary>
+    /// Compares one sample within 1e-4. The failure message starts with the place it was read from.
+    /// </summary>
+    static void AssertSample(string place, float expected, float actual) =>
+        Assert.True(MathF.Abs(expected - actual) <= 1e-4f, $"{place}: expected {expected}, read {actual}");
+
+    /// <summary>
+    /// Deletes a folder and all it holds. A failure is added to leftovers instead of thrown, so the
+    /// caller can go on to the next folder.
+    /// </summary>
+    static void Remove(string folder, List<string> leftovers)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            leftovers.Add($"Could not delete {folder}: {e.Message}");
         }
     }
 
